The example's read-back step never checks anything. It ignores whether reopening the file succeeded. It stops after a single 4096-byte read. It shares one counter between the write and the read, so a failed write can go unnoticed. It never compares what came back with what was written.

Separately, when the drive letter never appears, the program exits without unmounting what it asked to mount.

The example should read the file back in full and check the round trip against the written text. It should exit with 1 when the check fails, and it should unmount before every failure exit.

Today the example creates example.txt with CreateNew and writes the UTF-8 text only if CreateFile answered 0. It then reopens the file for reading and calls ReadFile once into a 4096-byte buffer, and prints whatever count says. Four weaknesses sit in those lines. The result of the reopening CreateFile is thrown away. A file longer than the buffer is silently cut at 4096 bytes. The uint count is shared, so the read simply overwrites whatever the write reported. Nothing ever compares the decoded text with what was written, so a merged drive that loses or mangles data still exits 0. For a program whose whole point is to show the mounted operations working end to end, that is the missing half.

The early failure path has a related gap. MountDrive is called before the polling loop. When DokanNet.MountedOperations never returns operations for the letter, the code prints "was not mounted" and returns 1 without calling api.UnmountAll. Whatever the API set up for that profile is left behind. UnmountAll is probably harmless when nothing actually came up, so calling it before that return costs nothing.

For the write, I give the operation its own counter, written, and keep its status in wrote. wrote starts at -1 so "no write happened" is distinguishable from "write succeeded". When the write runs, its status and byte count are printed next to the existing CreateFile line. The comment about count being shared becomes false and goes away. The comment explaining that an existing example.txt is left as it is stays true, because CreateNew and the created == 0 guard are unchanged.

For the read, I keep the 4096-byte buffer but stop treating it as the file size. The reopening CreateFile result is stored in opened and printed in the same style as the create line. Only when it is 0 does a loop call ReadFile at a growing long offset, appending each chunk to a MemoryStream. The loop ends when ReadFile returns a nonzero status or reports zero bytes. Cleanup still runs either way, as it does for the write handle.

I considered simply enlarging the buffer to the written length, since this run knows how many bytes it wrote. That breaks down for a pre-existing example.txt of unknown size, which the code deliberately leaves alone. The chunked loop handles both cases. The loop relies on ReadFile reporting zero bytes at end of file. That is probably how the merged operations behave, mirroring an ordinary file read, but it still has to be checked against their implementation. The "Read back:" line keeps its format and now decodes the whole collected array instead of the first count bytes.

Verification has three outcomes. If created is nonzero, the file was already there and nothing from this run went into it, so the example says it kept the existing file and compares nothing. This preserves today's tolerance for reruns, where the second run's CreateNew probably fails. If the write answered 0 and the bytes read equal the bytes of text, it prints a verified message with the length. Anything else counts as a failed round trip: a failed write, a failed reopen, a short or wrong read. In that case it prints the length of the text it meant to write, unmounts every drive, and returns 1. The header comment has to describe the fuller read, the comparison, the new reason for exit code 1, and the unmount before failure exits. The comparison itself is a small static SameBytes helper next to Main: length first, then byte by byte. The framework has no byte-array equality on the platform this targets that I want to depend on.

Take the first run on an empty root. The text "Hello from the merged drive" is 27 bytes. Today the write sets count to 27, the single ReadFile sets it to 27 again, and the program prints the text and exits 0 without having checked anything. With the new lines, the write prints status 0 and 27 bytes. The loop reads 27 bytes at offset 0, then 0 bytes at offset 27, and stops. The 27 collected bytes match, "Verified 27 bytes." is printed, and the exit is still 0. If the drive returned, say, 20 bytes, today's code would print a truncated string and exit 0; the new code reports the difference and exits 1 after unmounting.

Take a second input: a root that already holds a 5000-byte example.txt. Today CreateNew fails, count stays 0, the one ReadFile fills the buffer, and only the first 4096 bytes are printed. Now the loop reads 4096 bytes at offset 0, 904 at offset 4096, then 0 at offset 5000. All 5000 bytes are printed, followed by the note that the existing file was kept. The exit stays 0.

Exit codes otherwise stay as they were: 2 for no arguments, 1 for an unloadable profile or a letter that never appears, 0 on success. The final listing of MountedDrives and the closing UnmountAll are untouched. A test, or a scripted run, should pin down several things. A fresh run verifies exactly 27 bytes. A rerun reports the kept file and still exits 0. A file larger than 4096 bytes is read back completely. A drive letter that never appears leads to UnmountAll before the exit code 1.

@@ -1,9 +1,11 @@
 /*
  * Builds or loads a profile file, mounts it through the WinMergeFS API, then calls the mounted
  * operations directly. It waits for the operations to be registered under the profile's letter,
- * lists the root, creates and writes a file, reopens and reads it back, and prints where the file
- * landed before unmounting every drive. The exit code is 2 for missing arguments, 1 when the
- * profile can't be loaded or the letter never appears, and 0 otherwise.
+ * lists the root, creates and writes a file, reopens and reads it back in full, compares what it
+ * read with what it wrote, and prints where the file landed before unmounting every drive. The
+ * exit code is 2 for missing arguments, 1 when the profile can't be loaded, the letter never
+ * appears or the read-back differs from the written text, and 0 otherwise. Once mounting has
+ * been attempted, every drive is unmounted before a failure exit as well.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,7 @@
         if (drive == null)
         {
             Console.WriteLine("Drive " + profile.DriveLetter + " was not mounted.");
+            api.UnmountAll();
             return 1;
         }
 
@@ -67,25 +70,56 @@
             Console.WriteLine("  " + file.FileName + " (" + file.Length + " bytes)");
 
         byte[] text = Encoding.UTF8.GetBytes("Hello from the merged drive");
-        // count is shared: WriteFile sets it to the bytes written, and ReadFile then overwrites it
-        // with the bytes read, which is the length decoded at the end.
-        uint count = 0;
+        // written receives the bytes WriteFile reports; wrote stays -1 when the write is skipped.
+        uint written = 0;
+        int wrote = -1;
         DokanFileInfo info = new DokanFileInfo();
         int created = drive.CreateFile("\\example.txt", FileAccess.Write, FileShare.None, FileMode.CreateNew, FileOptions.None, info);
         Console.WriteLine("CreateFile \\example.txt: " + created);
         // The write runs only when CreateNew answered 0, so an existing example.txt is left as it
         // is; Cleanup runs either way to close the handle.
         if (created == 0)
-            drive.WriteFile("\\example.txt", text, ref count, 0, info);
+        {
+            wrote = drive.WriteFile("\\example.txt", text, ref written, 0, info);
+            Console.WriteLine("WriteFile \\example.txt: " + wrote + " (" + written + " bytes)");
+        }
         drive.Cleanup("\\example.txt", info);
 
         byte[] buffer = new byte[4096];
+        MemoryStream received = new MemoryStream();
         info = new DokanFileInfo();
-        // The open result isn't checked, and the read stops at the 4096-byte buffer.
-        drive.CreateFile("\\example.txt", FileAccess.Read, FileShare.Read, FileMode.Open, FileOptions.None, info);
-        drive.ReadFile("\\example.txt", buffer, ref count, 0, info);
+        int opened = drive.CreateFile("\\example.txt", FileAccess.Read, FileShare.Read, FileMode.Open, FileOptions.None, info);
+        Console.WriteLine("Open \\example.txt: " + opened);
+        // Reads 4096-byte chunks at a growing offset until a read fails or returns no bytes, so a
+        // file longer than the buffer still comes back whole.
+        if (opened == 0)
+        {
+            long offset = 0;
+            uint count;
+            do
+            {
+                count = 0;
+                if (drive.ReadFile("\\example.txt", buffer, ref count, offset, info) != 0)
+                    break;
+                received.Write(buffer, 0, (int)count);
+                offset += count;
+            } while (count > 0);
+        }
         drive.Cleanup("\\example.txt", info);
-        Console.WriteLine("Read back: " + Encoding.UTF8.GetString(buffer, 0, (int)count));
+        byte[] contents = received.ToArray();
+        Console.WriteLine("Read back: " + Encoding.UTF8.GetString(contents));
+
+        // Only a file written in this run is compared; an existing example.txt is reported as kept.
+        if (created != 0)
+            Console.WriteLine("Kept the existing \\example.txt; nothing to compare.");
+        else if (wrote == 0 && SameBytes(text, contents))
+            Console.WriteLine("Verified " + contents.Length + " bytes.");
+        else
+        {
+            Console.WriteLine("Read-back differs from the " + text.Length + " bytes written.");
+            api.UnmountAll();
+            return 1;
+        }
         Console.WriteLine("Stored at: " + new RootSelectHelper(profile).GetFilePath("\\example.txt"));
 
         foreach (KeyValuePair<char, Profile> mounted in api.MountedDrives)
@@ -93,4 +127,15 @@
         api.UnmountAll();
         return 0;
     }
+
+    // True when both arrays hold the same bytes in the same order.
+    static bool SameBytes(byte[] a, byte[] b)
+    {
+        if (a.Length != b.Length)
+            return false;
+        for (int i = 0; i < a.Length; i++)
+            if (a[i] != b[i])
+                return false;
+        return true;
+    }
 }
